Leaving a car is handled by five copies of the same block, one per car number, that differ only in which numbered fields they touch. Each step of leaving a car therefore has to be kept in step by hand across five places, and one car's copy can quietly drift from the others. The exit handling should follow one sequence for every car, chosen by the car number, with exactly the same results as today. That includes leaving the character side restored and `buttonPressed` set when no car number from 1 to 5 is recorded.

`CarButtonController` branches on the button's tag. The "CarOut" branch first restores the character side. It activates `Character`, `CarInBtn` and `CharacterControls` and hides `CarOutBtn`. It then looks at `CarInTrigger.CarNumber` and walks an if/else chain with one arm for each number from 1 to 5. Every arm runs the same seven steps against that car's own fields. It moves `Character` to the matching cube and switches off `CarControlsN` and `MainCameraCarN`. It puts `GreenCircle` back on `GreenAN`'s `SpriteRenderer` and enables that marker's `Invoke` component. Finally it clears `ConstantClass.CNStolen` and sets `buttonPressed` to false.

Those five arms cover about sixty lines of the class, and the only thing that varies between them is a digit. The explanatory comments sit only in the first arm, and the later arms depend on a remark that "cubes 2 to 5 do the same". Any change to the exit sequence has to be repeated five times. A new step added to one arm and forgotten in another would make one car behave differently with nothing to show it. Supporting another car would mean copying a sixth arm. The shape of the code invites exactly this kind of drift, so I want the sequence written once and selected by number.

The obvious way to do that is to turn the numbered fields into arrays. I will not change the serialized fields themselves. `CarControls1`, `MainCameraCar1`, `GreenA1`, `cube1` and the rest are public fields assigned in the Unity inspector. Replacing them with arrays would drop every reference already stored in the scene, and the scene would have to be rewired by hand. Other code may also refer to them by name. The fields stay exactly as they are. The table is only a view over them.

I also considered building the arrays once in `Start`. `Start` is empty today. Filling it would tie the exit logic to Unity's lifecycle. A gameplay test adds the component with `Add<CarInOutControl>()` and then drives it. In such a test `Start` may never run before `CarButtonController` is called. A field changed at runtime after `Start` would also leave a cached array stale. Building four small five-element arrays inside the release method on every call costs nothing that matters for a button press, and it always reads the current field values. I prefer that to a cache with an ordering assumption hidden in it.

The stolen flags cannot go into an array. `ConstantClass.C1Stolen` to `C5Stolen` are separate static members of another class, and reshaping that class is out of scope. A small static method maps a car number to its flag with a `switch`, one case per car. That keeps the one spot where the per-car names still have to be listed short and obvious, and it keeps it away from the scene logic.

The new private method `ReleaseCar(int carNumber)` first rejects any number below 1 or above a private `CarCount` constant of 5, and returns without doing anything. This guard keeps the present behaviour for a number with no arm. In the current chain, if `CarNumber` is 0 because no car has ever been entered, no arm matches. The character side has already been restored, and `buttonPressed` stays true. The comment before the call already describes this, and with the guard it stays true word for word, so I keep that comment where it is. The same holds for a number of 6 or more, or a negative one.

For a valid number the method builds the four tables in the same order as the numbered fields. It takes index `carNumber - 1` and then runs the seven steps in exactly the order the arms use today. It sets the position, switches off the controls, then the camera, then sets the sprite and enables `Invoke`, then clears the stolen flag, and last sets `buttonPressed` to false. Keeping the order matters somewhat in Unity, because `SetActive(false)` can fire `OnDisable` handlers on the same frame. I do not want a reordering to change what those handlers see, for example the character's position. The comments that explain the cube and the marker move into the method, reworded so they no longer talk about "car 1" and "cubes 2 to 5".

Take `CarNumber == 3` as an example. Today the third arm moves `Character` to `cube3`'s position and deactivates `CarControls3` and `MainCameraCar3`. It sets `GreenA3`'s sprite to `GreenCircle`, enables `GreenA3`'s `Invoke`, sets `C3Stolen` to false and sets `buttonPressed` to false. With the table, the index is 2. `exitPoints[2]` is `cube3`, `carControls[2]` is `CarControls3`, `carCameras[2]` is `MainCameraCar3` and `markers[2]` is `GreenA3`. `SetStolen(3, false)` clears `C3Stolen`, and `buttonPressed` becomes false. The observable result is identical.

Now take `CarNumber == 0` after someone presses "CarIn" without having entered a car. Today `Character`, `CarInBtn` and `CharacterControls` become active and `CarOutBtn` inactive. No arm matches, and `buttonPressed` keeps the true value the "CarIn" press gave it. With the new code the same four `SetActive` calls run before the call. `ReleaseCar(0)` then fails the `carNumber < 1` check and returns, so `buttonPressed` is still true. Nothing about this case changes, and `CarInTrigger`'s `Update` keeps seeing the flag set just as it does now.

Unassigned fields behave the same way too. An array may hold null elements without trouble. Only the entry at the chosen index is dereferenced, just as only the chosen arm touches its own fields today. If, say, `GreenA4` were missing in a scene, leaving car 4 would fail at the same step as before, and leaving the other cars would be unaffected.

Callers see no change in signatures. `buttonPressed` remains a public static bool with the same default. `CarInTrigger`, `CarValue` and `GameControllerScript` keep resetting and reading it as before. `CarButtonController(Button)` keeps its signature, its tag check and its "CarIn" branch untouched, so the UI wiring in the scene keeps working. The new method and constant are private and add nothing that other classes can reach.

I also refresh the documentation so it reflects the new shape. The file header gains a sentence saying that the numbered fields are read as one table by car number and that a number outside 1 to 5 only restores the character side. The doc comment on `buttonPressed` notes that leaving a car numbered 1 to `CarCount` clears it again. The doc comment on `CarButtonController` says that "CarOut" hands the car-specific work to `ReleaseCar`.

For tests, the existing gameplay test already checks that after leaving car 2 neither `C2Stolen` nor `buttonPressed` is set. That check must keep passing, and with the table the path is the same. Because the whole point is that every number follows one sequence, a sharper test would loop over 1 to 5. For each number it would check the character's position against the matching cube, that the car's controls and camera are inactive, that the marker carries `GreenCircle` with `Invoke` enabled, and that the matching stolen flag and `buttonPressed` are false. A second case should pin the out-of-range path: with `CarNumber` at 0 and `buttonPressed` true, pressing "CarOut" restores the character side and leaves `buttonPressed` true, with no car object touched.

Adding a sixth car would then mean adding the four fields, growing the four array initialisers and the `switch`, and raising `CarCount`. That is still per-car work, but it sits in two small places that the compiler and a reader can easily compare, instead of a sixty-line chain where a difference can hide.

@@ -3,7 +3,9 @@
  * "CarIn" hides the character, its controls and the get-in button, then sets the static
  * buttonPressed flag; CarInTrigger reads that flag each frame to switch on the chosen car's
  * controls and camera. "CarOut" restores the character side and uses CarInTrigger.CarNumber, set
- * by that trigger, to pick which car's controls and camera to switch off.
+ * by that trigger, to pick which car's controls and camera to switch off. The five sets of
+ * numbered fields are read as one table indexed by that number, so leaving any car runs the
+ * same steps; a number outside 1 to 5 only restores the character side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,14 @@
 	public GameObject cube1,cube2,cube3,cube4,cube5;
 
 	/// <summary>
+	/// Number of cars wired through the numbered fields above; car numbers run from 1 to this.
+	/// </summary>
+	const int CarCount = 5;
+
+	/// <summary>
 	/// Shared with CarInTrigger, whose Start resets it to false and whose Update reads it each
-	/// frame while the hero stands in a car's trigger.
+	/// frame while the hero stands in a car's trigger. Leaving a car numbered 1 to CarCount
+	/// clears it again.
 	/// </summary>
 	public static bool buttonPressed=false;
 
@@ -52,6 +60,7 @@
 
 	/// <summary>
 	/// The button's tag decides the branch; a tag other than "CarIn" or "CarOut" does nothing.
+	/// "CarOut" restores the character side and leaves the car-specific work to ReleaseCar.
 	/// </summary>
 	public void CarButtonController(Button button)
 	{
@@ -70,64 +79,7 @@
 			CarOutBtn.SetActive (false);
 			// CarNumber is 0 until some car has been entered, and in that case only the character
 			// side is restored while buttonPressed stays true.
-			if (CarInTrigger.CarNumber==1) 
-			{
-				// The matching cube marks where the character is placed on leaving car 1; cubes 2
-				// to 5 do the same for their cars.
-				Character.transform.position=cube1.transform.position;
-				CarControls1.SetActive (false);
-				MainCameraCar1.SetActive (false);
-				// Putting back GreenCircle and enabling Invoke reverses what CarInTrigger did to
-				// the same marker when the car was entered.
-				GreenA1.GetComponent <SpriteRenderer>().sprite = GreenCircle;
-				GreenA1.GetComponent<Invoke>().enabled = true;
-				ConstantClass.C1Stolen = false;
-				buttonPressed=false;
-			}
-			else if(CarInTrigger.CarNumber==2)
-			{
-				Character.transform.position=cube2.transform.position;
-				CarControls2.SetActive (false);
-				MainCameraCar2.SetActive (false);
-				GreenA2.GetComponent <SpriteRenderer>().sprite = GreenCircle;
-				GreenA2.GetComponent<Invoke>().enabled = true;
-				ConstantClass.C2Stolen = false;
-				buttonPressed=false;
-				
-			}
-			else if(CarInTrigger.CarNumber==3)
-			{
-				Character.transform.position=cube3.transform.position;
-				CarControls3.SetActive (false);
-				MainCameraCar3.SetActive (false);
-				GreenA3.GetComponent <SpriteRenderer>().sprite = GreenCircle;
-				GreenA3.GetComponent<Invoke>().enabled = true;
-				ConstantClass.C3Stolen = false;
-				buttonPressed=false;
-				
-			}
-			else if(CarInTrigger.CarNumber==4)
-			{
-				Character.transform.position=cube4.transform.position;
-				CarControls4.SetActive (false);
-				MainCameraCar4.SetActive (false);
-				GreenA4.GetComponent <SpriteRenderer>().sprite = GreenCircle;
-				GreenA4.GetComponent<Invoke>().enabled = true;
-				ConstantClass.C4Stolen = false;
-				buttonPressed=false;
-				
-			}
-			else if(CarInTrigger.CarNumber==5)
-			{
-				Character.transform.position=cube5.transform.position;
-				CarControls5.SetActive (false);
-				MainCameraCar5.SetActive (false);
-				GreenA5.GetComponent <SpriteRenderer>().sprite = GreenCircle;
-				GreenA5.GetComponent<Invoke>().enabled = true;
-				ConstantClass.C5Stolen = false;
-				buttonPressed=false;
-				
-			}
+			ReleaseCar (CarInTrigger.CarNumber);
 
 
 
@@ -138,4 +90,47 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Switches off the controls and camera of car carNumber (1 to CarCount), places the
+	/// character at that car's cube, gives the car's marker back and clears buttonPressed.
+	/// Any other number does nothing.
+	/// </summary>
+	void ReleaseCar(int carNumber)
+	{
+		if (carNumber < 1 || carNumber > CarCount)
+			return;
+
+		// The tables are built on each call so the fields as currently assigned are the ones used.
+		GameObject[] exitPoints = { cube1, cube2, cube3, cube4, cube5 };
+		GameObject[] carControls = { CarControls1, CarControls2, CarControls3, CarControls4, CarControls5 };
+		GameObject[] carCameras = { MainCameraCar1, MainCameraCar2, MainCameraCar3, MainCameraCar4, MainCameraCar5 };
+		GameObject[] markers = { GreenA1, GreenA2, GreenA3, GreenA4, GreenA5 };
+		int index = carNumber - 1;
+
+		// The matching cube marks where the character is placed on leaving the car.
+		Character.transform.position=exitPoints[index].transform.position;
+		carControls[index].SetActive (false);
+		carCameras[index].SetActive (false);
+		// Putting back GreenCircle and enabling Invoke reverses what CarInTrigger did to
+		// the same marker when the car was entered.
+		markers[index].GetComponent <SpriteRenderer>().sprite = GreenCircle;
+		markers[index].GetComponent<Invoke>().enabled = true;
+		SetStolen (carNumber, false);
+		buttonPressed=false;
+	}
+
+	/// <summary>
+	/// ConstantClass keeps one flag per car, so the car number is mapped to its flag here.
+	/// </summary>
+	static void SetStolen(int carNumber, bool stolen)
+	{
+		switch (carNumber) {
+		case 1: ConstantClass.C1Stolen = stolen; break;
+		case 2: ConstantClass.C2Stolen = stolen; break;
+		case 3: ConstantClass.C3Stolen = stolen; break;
+		case 4: ConstantClass.C4Stolen = stolen; break;
+		case 5: ConstantClass.C5Stolen = stolen; break;
+		}
+	}
 }
